The sample markets are stored as packed "country|currency" strings, and nothing defines how to read them. Any code that needs the country or the currency of an entry has to split the string itself and guess how to handle spaces, case or malformed entries. There is also no way to ask which currency belongs to a sample country, or which sample countries use a currency. I want the market format to be defined in one place, with simple ways to read, build and look up entries. The existing list and its contents must stay exactly as they are.

The Markets region holds one member, `SampleMarkets`. It returns a new string array of eleven entries such as "AU|AUD" or "SE|SEK": a two-letter country code, a pipe, then a three-letter currency code. The type says nothing about that shape. There is no constant for the separator and no helper that splits an entry, so every consumer has to know the convention and repeat the split.

That is the real weakness. The pipe is a hidden contract, and each reader of the list has to decide on its own how to treat surrounding spaces, lower-case input, a missing half or a stray extra separator. Those decisions can easily differ between callers. A defaults class that already offers helpers such as `GetApiBaseUrl` and `GetTokenizerScriptUrl` is the natural place to define how a market entry is read and written.

The array itself must not change. Its values and its order may be relied on by settings pages or saved data, so I keep the literal character for character, including the trailing comma, and add everything around it. Callers that use `SampleMarkets` today get the same eleven strings.

I could replace the strings with a small record type holding country and currency. That would break anything that treats the entries as strings, and it would change what the property returns, so I rule it out. Parsing helpers next to the existing strings keep today's callers working and still put the format in one place.

The centre of the feature is a try-parse method. It takes an entry and returns the country and currency codes through out parameters. It rejects null or blank input, and it rejects any entry that does not split into exactly two parts on the separator, so "US|USD|X" and "USUSD" both fail. Each part is trimmed and upper-cased with the invariant culture. The country must then be exactly two letters and the currency exactly three. On failure both out values are null, so a caller that ignores the return value cannot pick up half of a bad entry.

To check the letters I use a small private helper that compares the length and loops over the characters with `char.IsAsciiLetter`. The project already uses collection expressions elsewhere, so it targets a runtime that has that method. A plain loop also avoids depending on LINQ in a file that uses none.

The separator becomes a `char` property in the same style as the other constants. The parser and the new formatting method both use it, so reading and writing cannot drift apart. Building an entry from a country and a currency is the inverse of parsing. It normalises both codes the same way, and it throws an `ArgumentException` naming the offending parameter when a code has the wrong shape, because silently producing a malformed entry would only move the problem downstream.

Two lookups answer the questions the packed format makes awkward. The first returns the sample currency for a country, or null if the country is not in the list. The second returns every sample country that uses a given currency, in list order. A third tells whether a country and currency pair is one of the samples. All three read `SampleMarkets` only once per call, because the property builds a fresh array on every access. All three go through the parser, so entries are handled the same way everywhere, and lookups compare with `StringComparison.OrdinalIgnoreCase` after trimming the argument.

For example, " nl | eur " is not an entry of the list, but a caller reading a market typed by a merchant today would have to trim and upper-case it by hand. With the parser it yields "NL" and "EUR" and true. "US-USD" has no pipe, so it yields false with both outputs null. "BE|EUR" from the list yields "BE" and "EUR".

For the lookups, asking for the currency of "de" gives "EUR" and asking for "FR" gives null, since France is not among the eleven samples. Asking which sample countries use "eur" gives BE, DE, NL and PT in that order. Checking the pair "se" and "sek" gives true, while "SE" with "EUR" gives false.

The shape check only looks at length and letters, not at ISO membership. "ZZ|XXX" is well-formed and parses. That is deliberate: this class is not the place for a country or currency registry, and the eleven samples are all valid. I state this in the doc comments so nobody mistakes the parser for validation against the standards. Null or blank arguments to the lookups return null, an empty array or false, without throwing, which matches the quiet fallback style of `GetApiBaseUrl`.

Nothing else in the file has to change. Cache keys, routes, metadata names and the endpoint helpers are unrelated. I add doc comments to the separator and to `SampleMarkets` itself describing the "country|currency" form, since it is now documented and not just implied.

A test should pin down the round trip: every entry of `SampleMarkets` parses, and formatting the parsed parts gives back the original string. It should also check the normalising cases (spaces, lower case) and the rejections: an empty string, a missing currency such as "US|", too many parts, a digit in a code, and a three-letter country. The formatter should throw for a bad country and for a bad currency, with the matching parameter name. Finally, the lookups should return the concrete values from the examples above, including the order of the euro countries.

@@ -99,7 +99,138 @@
 
     #region Markets
 
+    /// <summary>
+    /// Separator between the country code and the currency code of a market entry
+    /// </summary>
+    public static char MarketSeparator => '|';
+
+    /// <summary>
+    /// Sample markets in the "country|currency" form (two-letter country code, three-letter currency code)
+    /// </summary>
     public static string[] SampleMarkets => new [] { "AU|AUD", "BE|EUR", "BR|BRL", "CA|CAD", "DE|EUR", "NL|EUR", "NZ|NZD", "PL|PLN", "PT|EUR", "SE|SEK", "US|USD", };
+
+    /// <summary>
+    /// Parses a market entry in the "country|currency" form
+    /// </summary>
+    /// <remarks>
+    /// Only the shape of the codes is checked (two and three ASCII letters), not whether they are assigned codes
+    /// </remarks>
+    /// <param name="market">Market entry, such as an item of <see cref="SampleMarkets"/></param>
+    /// <param name="countryCode">Upper-case two-letter country code, or null when the entry is invalid</param>
+    /// <param name="currencyCode">Upper-case three-letter currency code, or null when the entry is invalid</param>
+    /// <returns>True when the entry holds a well-formed country code and currency code</returns>
+    public static bool TryParseMarket(string market, out string countryCode, out string currencyCode)
+    {
+        countryCode = null;
+        currencyCode = null;
+
+        if (string.IsNullOrWhiteSpace(market))
+            return false;
+
+        var parts = market.Split(MarketSeparator);
+        if (parts.Length != 2)
+            return false;
+
+        var country = parts[0].Trim().ToUpperInvariant();
+        var currency = parts[1].Trim().ToUpperInvariant();
+        if (!IsLetterCode(country, 2) || !IsLetterCode(currency, 3))
+            return false;
+
+        countryCode = country;
+        currencyCode = currency;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a market entry in the "country|currency" form
+    /// </summary>
+    /// <param name="countryCode">Two-letter country code</param>
+    /// <param name="currencyCode">Three-letter currency code</param>
+    /// <returns>Market entry with upper-case codes</returns>
+    public static string FormatMarket(string countryCode, string currencyCode)
+    {
+        var country = countryCode?.Trim().ToUpperInvariant();
+        if (!IsLetterCode(country, 2))
+            throw new ArgumentException("The country code must consist of two letters", nameof(countryCode));
+
+        var currency = currencyCode?.Trim().ToUpperInvariant();
+        if (!IsLetterCode(currency, 3))
+            throw new ArgumentException("The currency code must consist of three letters", nameof(currencyCode));
+
+        return $"{country}{MarketSeparator}{currency}";
+    }
+
+    /// <summary>
+    /// Returns the currency of the sample market of the given country
+    /// </summary>
+    /// <param name="countryCode">Two-letter country code (case-insensitive)</param>
+    /// <returns>Three-letter currency code, or null when the country is not a sample market</returns>
+    public static string GetSampleMarketCurrency(string countryCode)
+    {
+        if (string.IsNullOrWhiteSpace(countryCode))
+            return null;
+
+        var country = countryCode.Trim();
+        foreach (var market in SampleMarkets)
+        {
+            if (TryParseMarket(market, out var marketCountry, out var marketCurrency) &&
+                string.Equals(marketCountry, country, StringComparison.OrdinalIgnoreCase))
+                return marketCurrency;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the countries of the sample markets that use the given currency, in list order
+    /// </summary>
+    /// <param name="currencyCode">Three-letter currency code (case-insensitive)</param>
+    /// <returns>Two-letter country codes; empty when no sample market uses the currency</returns>
+    public static string[] GetSampleMarketCountries(string currencyCode)
+    {
+        if (string.IsNullOrWhiteSpace(currencyCode))
+            return Array.Empty<string>();
+
+        var currency = currencyCode.Trim();
+        var countries = new List<string>();
+        foreach (var market in SampleMarkets)
+        {
+            if (TryParseMarket(market, out var marketCountry, out var marketCurrency) &&
+                string.Equals(marketCurrency, currency, StringComparison.OrdinalIgnoreCase))
+                countries.Add(marketCountry);
+        }
+
+        return countries.ToArray();
+    }
+
+    /// <summary>
+    /// Returns whether the given country and currency form one of the sample markets
+    /// </summary>
+    /// <param name="countryCode">Two-letter country code (case-insensitive)</param>
+    /// <param name="currencyCode">Three-letter currency code (case-insensitive)</param>
+    /// <returns>True when the pair is a sample market</returns>
+    public static bool IsSampleMarket(string countryCode, string currencyCode)
+    {
+        if (string.IsNullOrWhiteSpace(currencyCode))
+            return false;
+
+        var currency = GetSampleMarketCurrency(countryCode);
+        return currency is not null && string.Equals(currency, currencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsLetterCode(string code, int length)
+    {
+        if (code is null || code.Length != length)
+            return false;
+
+        foreach (var character in code)
+        {
+            if (!char.IsAsciiLetter(character))
+                return false;
+        }
+
+        return true;
+    }
 
     #endregion
 
